A click-and-collect box gets its label once, while it is being set up. If the order has not reached that player's machine by then, the label never receives the order's hash, and assigning another order later does not update it either. The label also says nothing about how full the box is.

The label should always carry the hash of the box's current order, however late that order arrives, with the number of packed articles out of the maximum beneath it, kept current as articles go in and out. While no order is known, show only the fill level.

The label is written in exactly one situation today. `OnInitializeInStore` ends with a call to `UpdateLabel`, and that method returns early if the visual, `ClickAndCollectItem` or the item's `Object` is missing. The comment above the guard says labelling is skipped "until" those three exist, which promises a second attempt. None is wired up around it: `ClickAndCollectItem` is a plain `[Networked]` property without a change callback, and `OnArticlesInBoxChanged` only refreshes the overlay. The early return is therefore final for that box on that peer.

This matters because the box and its order are separate networked things. The property holds a reference, and on a client the referenced item may not have been spawned yet when the box initializes. The getter then yields nothing, the guard returns, and the text components keep whatever the prefab came with. The same happens if the state authority assigns the order after setup. A player looking at such a box cannot tell which order it belongs to.

The second half of the need is the fill level. The box takes 18 articles, declared in `Capacity(18)` and repeated in `HasEnoughSpaceForArticle` as `ArticlesInBox.Count < 18`. The RPC code for players checks that method and simply returns when the box is full. The label is the natural place to make that limit readable, and since the count changes during play, the label has to become something that is refreshed rather than written once. Both needs lead to the same rework.

The obvious first step is an `OnChangedRender` on `ClickAndCollectItem`, matching the way `ArticlesInBox` already declares its callback. That covers a reassigned order on every peer. It does not cover the late arrival, though. The callback reacts to the networked value, which is an identifier; if that identifier is already in place and only the item it points to turns up later, the value does not change and I expect no callback. So the callback is necessary but not sufficient.

For the late arrival I wait in a coroutine with `WaitUntil(IsOrderAvailable)`, using the same two conditions the present guard uses for the order. An override of `Render` would also work, but it would run for every box for its whole life and would tie this class to whatever the base class does there. The coroutine exists only while the order is missing, so a box whose order is present at setup does not start one there.

I keep the hash in a field, `_orderHash`, rather than reading it from the item on each label update. Label updates now also come from article changes, and the order item might be gone by the time one of them happens. With the field, the hash already read stays and the count still moves. Reading through the item every time would force a choice between a stale count and a vanished hash, and neither is wanted.

That field needs one rule of its own: when the order reference itself changes, the old hash must go at once. `OnClickAndCollectItemChanged` clears it before `RefreshOrderHash` looks at the new item. If the new item is not available yet, the label shows only the fill level until it is. Showing the previous order's hash in that interval would be worse than showing none, because the box would claim to belong to the wrong customer. Setting the reference to nothing takes the same path; a box without an order and a box whose order has not resolved look alike through the getter, so it just keeps checking once per frame, which is cheap.

Take a box whose order hash is `A7K2`, present at setup, with three articles inside. Under the present lines every text reads `A7K2`, and it stays so after a fourth article. Under the new lines it reads `A7K2` with a smaller `3/18` on the next line, and the next change of `ArticlesInBox` makes that `4/18`. Taking one out brings it back to `3/18`, and since the RPC code removes directly from the networked list, hanging the refresh on the list's callback catches that without any cooperation from the caller.

Now take an empty box whose order arrives a second after setup. At present `UpdateLabel` returns at the guard and the prefab text remains for good. With the new lines `RefreshOrderHash` finds no order, starts waiting and writes `0/18`. When the item and its `Object` exist, the coroutine calls `RefreshOrderHash` again, which stores the hash and rewrites the label with both parts.

Callbacks may come before the visual is there. `RefreshOrderHash` and `UpdateLabel` both return while `_clickAndCollectBox` is unset, and `OnInitializeInStore` calls `RefreshOrderHash` after `InitializeWithVisuals`, so anything missed earlier is picked up then from the current networked state. Nothing needs to be queued. The overlay refresh in `OnArticlesInBoxChanged` keeps its place ahead of the label update.

Lifetime is the part most likely to bite. The coroutine reads a networked property, and doing that after the box has lost its network object is an error in Fusion. `OnDespawned` therefore stops the wait, and it does so before the state authority check, because clients are precisely the peers that are likely to be waiting. `RefreshOrderHash` also stops any earlier wait before starting another, so two quick order changes leave one coroutine. `WaitForOrder` clears its own handle before calling back, so it never tries to stop itself.

Once the limit appears in visible text, a third literal 18 would be asking for a mismatch. I introduce a private constant, `ArticleCapacity`, and use it in the `Capacity` attribute, in `HasEnoughSpaceForArticle` and in the label. An attribute accepts a compile-time constant, and the value is still 18, so the networked layout and the answer callers get from `HasEnoughSpaceForArticle` do not move: 17 articles still leave room and 18 do not.

On the text itself, the fill level is wrapped in a TextMeshPro size tag at 60 percent so that the hash remains the dominant line. This relies on rich text being enabled on the label components, which is the TextMeshPro default but should be checked on the prefab, along with whether the area has room for a second line. The contrast colour is still assigned in the same loop, so it is simply applied again with each refresh.

A play mode test should pin down four things. A box initialized before its order exists shows `0/18` and gains the hash once the order is spawned. Adding and then removing an article moves the count on a client as well as on the state authority. Swapping the order never leaves the old hash visible next to the new reference. Finally, despawning a box that is still waiting raises no exception in the following frames, which is the case a manual check would most easily miss.

@@ -1,12 +1,14 @@
 /*
  * A networked box holding up to 18 articles for one click-and-collect order, labelled with that
- * order's hash. On store initialization it spawns its visual model under the interpolation target,
- * reshapes its own colliders to match the model, and applies colours, decals and the label. Any
- * change to the article list refreshes the overlay if this box is the one shown. Only the state
- * authority adds articles; at day change it despawns the box, which also despawns every article
- * inside.
+ * order's hash and the box's fill level. On store initialization it spawns its visual model under
+ * the interpolation target, reshapes its own colliders to match the model, and applies colours,
+ * decals and the label. Any change to the article list refreshes the label, and the overlay if
+ * this box is the one shown. The label also follows changes of the order and waits for an order
+ * that has not arrived on this peer yet. Only the state authority adds articles; at day change it
+ * despawns the box, which also despawns every article inside.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using _scripts._by_scene._store._article;
@@ -27,9 +29,13 @@
 {
     public class ClickAndCollectBoxInStore : CommonBoxInStore
     {
-        [Networked] public ClickAndCollectItem ClickAndCollectItem { get; set; }
-
-        [Networked, Capacity(18), OnChangedRender(nameof(OnArticlesInBoxChanged))]
+        // Shared by the networked list, the space check and the fill level on the label.
+        private const int ArticleCapacity = 18;
+
+        [Networked, OnChangedRender(nameof(OnClickAndCollectItemChanged))]
+        public ClickAndCollectItem ClickAndCollectItem { get; set; }
+
+        [Networked, Capacity(ArticleCapacity), OnChangedRender(nameof(OnArticlesInBoxChanged))]
         public NetworkLinkedList<ArticleInStore> ArticlesInBox { get; }
 
         [Inject] private DiContainer _diContainer;
@@ -38,6 +44,13 @@
         
         private ClickAndCollectBox _clickAndCollectBox;
 
+        // Hash of the current order as last read from the order item; null while the order is
+        // unknown. It is kept here so that the label survives the order item.
+        private string _orderHash;
+
+        // Set only while this peer waits for the order item to arrive.
+        private Coroutine _waitForOrderCoroutine;
+
         protected override void OnInitializeInStore()
         {
             _signalBus.Subscribe<DayChangedSignal>(OnDayChangedSignal);
@@ -69,15 +82,65 @@
             
             InitializeWithVisuals(originalBoxColliders, _clickAndCollectBox);
             
+            RefreshOrderHash();
+        }
+
+        private void OnClickAndCollectItemChanged()
+        {
+            // The previous order's hash must not stay on the label while the new order is unknown.
+            _orderHash = null;
+
+            RefreshOrderHash();
+        }
+
+        private void RefreshOrderHash()
+        {
+            // OnInitializeInStore calls this again once the visual exists.
+            if (!_clickAndCollectBox) return;
+
+            StopWaitingForOrder();
+
+            if (IsOrderAvailable())
+            {
+                _orderHash = ClickAndCollectItem.ClickAndCollectHash.Value;
+            }
+            else
+            {
+                _waitForOrderCoroutine = StartCoroutine(WaitForOrder());
+            }
+
             UpdateLabel();
         }
 
+        private bool IsOrderAvailable()
+        {
+            return ClickAndCollectItem && ClickAndCollectItem.Object;
+        }
+
+        private IEnumerator WaitForOrder()
+        {
+            // The networked reference may be set before the item it points to is spawned on this
+            // peer. The reference does not change when the item arrives, so it has to be polled.
+            yield return new WaitUntil(IsOrderAvailable);
+
+            _waitForOrderCoroutine = null;
+            RefreshOrderHash();
+        }
+
+        private void StopWaitingForOrder()
+        {
+            if (_waitForOrderCoroutine == null) return;
+
+            StopCoroutine(_waitForOrderCoroutine);
+            _waitForOrderCoroutine = null;
+        }
+
         private void UpdateLabel()
         {
-            // Skips labelling until the visual, the networked order item and that item's network
-            // Object all exist.
-            if (!_clickAndCollectBox || !ClickAndCollectItem
-                || !ClickAndCollectItem.Object) return;
+            // Changes can arrive before the visual exists; OnInitializeInStore labels it then.
+            if (!_clickAndCollectBox) return;
+
+            var labelText = GetLabelText();
             
             _clickAndCollectBox.GetComponentsInChildren<TMP_Text>().ForEach(t =>
             {
@@ -86,8 +149,17 @@
                     t.color = BrandInStore.Instance.GetAccentColor().GetContrastColor();
                 }
                 
-                t.text = ClickAndCollectItem.ClickAndCollectHash.Value;
+                t.text = labelText;
             });
+        }
+
+        // The order hash with the fill level in smaller type below it, e.g. 3/18. Without a known
+        // order only the fill level is shown.
+        private string GetLabelText()
+        {
+            var fillLevel = $"<size=60%>{ArticlesInBox.Count}/{ArticleCapacity}</size>";
+
+            return string.IsNullOrEmpty(_orderHash) ? fillLevel : $"{_orderHash}\n{fillLevel}";
         }
 
         /// <summary>
@@ -116,12 +188,12 @@
         private void OnArticlesInBoxChanged()
         {
             _clickAndCollectOverlay.RefreshIfThisIsCurrentBox(this);
+            UpdateLabel();
         }
 
         public bool HasEnoughSpaceForArticle()
         {
-            // 18 matches the Capacity declared on ArticlesInBox.
-            return ArticlesInBox.Count < 18;
+            return ArticlesInBox.Count < ArticleCapacity;
         }
 
         public void PutArticleIntoBox(ArticleInStore articleInStore)
@@ -143,8 +215,10 @@
 
         protected override void OnDespawned()
         {
-            // Every peer unsubscribes, but only the state authority despawns the contained
-            // articles.
+            // Every peer stops waiting for the order and unsubscribes, but only the state authority
+            // despawns the contained articles. The wait reads networked state, so it must not
+            // outlive the network object.
+            StopWaitingForOrder();
             _signalBus.TryUnsubscribe<DayChangedSignal>(OnDayChangedSignal);
 
             if (!HasStateAuthority)
